When a round ends, the mission controller can report the ending many times, or report two different endings. Once time runs out or stamina hits zero, the lose sound, the lose screen call and the lose analytics run again on every frame while the menu stays in game state. If both run out in the same frame, the loss is reported twice. A win already scheduled by the opened shuttle door still fires after a loss, and the timer keeps going below zero. A round should end exactly once, with one known outcome that other code can query. Restarting the timer should start a clean round.

Today the end of a round is not modelled at all. `Update` subtracts `Time.deltaTime` from `TimeMission`, may schedule `DetectStatusGame` through `Invoke`, then calls `DetectStatusOfStamina` and `DetectStatusMissionOfTime` on every frame. Each of these checks a bare condition (`StaminaPlayer <= 0f`, `time_ <= 0f`) and, when it holds, plays `MusicLose`, calls `NGameMenu.Instance.OnLost()` and logs `Level_lose` and `Score.<score>`. Nothing records that this has already happened. The comment on `DetectStatusMissionOfTime` says so directly: while the menu state stays `Game`, the lose path repeats every frame.

There are three concrete failures. First, a loss repeats frame after frame. The timer keeps falling because `GetEditingTime` never stops at zero. For example, with 0.01 s left and a 0.02 s frame, `TimeMission` becomes -0.01. On the next frames it becomes -0.03, -0.05 and so on, and each of those frames fires the sound, `OnLost` and two analytics events again. Second, both lose checks run in the same `Update`. If stamina and time reach zero on the same frame, the player gets two lose sounds, two `OnLost` calls and four analytics events, all for one loss.

Third, the win and the loss do not know about each other. When `InterectiveObjects.OpenDoorShattle` turns true, `Update` schedules `DetectStatusGame` 4.5 s later. Say the door opens with 3 s left on the clock. Three seconds later the time check fires the loss. About 1.5 s after that the invoke fires anyway: `Invoke` is not gated by the menu state, so `MusicWon` plays and `OnWon` is called on a round that is already lost. `DetectStatusGame` has no memory either, so if the state stays `Game` after a win, `Update` simply schedules another win once the first invoke has run.

My plan is to give the round an explicit outcome. I add a public enum `MissionOutcome` with `None`, `Won`, `LostTime` and `LostStamina`, and a public static `Outcome` field next to the other shared statics. I also add `IsMissionOver()` as a small public query for code such as the GUI. The outcome lives in a static, like the timer and the mission index, because the rest of the program reads this class through statics and `SetBeginingTime` is itself static.

Why an enum and not a single `bool` flag? A flag would stop the repetition, but it would throw away information the code already has at the moment of the decision: whether the round was won, or lost to the clock or to stamina. The two lose methods differ only in their condition, so recording the reason costs nothing. It also lets a caller tell a timeout from an exhausted player without re-deriving it from `TimeMission` and `StaminaPlayer`. Those values may have changed by the time anyone asks.

Both lose paths now go through one private `ResolveLost(reason_)`. It returns at once if an outcome already exists. Otherwise it stores the reason and calls `CancelInvoke("DetectStatusGame")` so a pending shuttle win cannot land afterwards. Then it performs exactly what the old methods did: the lose sound, `OnLost`, and the same two analytics events with the same names and the same `data` parameter. The event names and payload stay as they are, because reports on the analytics side probably rest on them. Only their frequency changes, from every frame to once per round. I keep the existing comment about the score being part of the event name.

`DetectStatusOfStamina` and `DetectStatusMissionOfTime` stay private and keep their conditions. They now return whether they ended the round. `Update` calls the stamina check first, as it does today, and skips the time check when stamina already ended the round. So the earlier double-loss example now yields one report with `LostStamina`. I pick stamina because it is already first in the current order, and that keeps whatever the first `OnLost` call showed before.

`DetectStatusGame` stays public with the same name and signature, since `Invoke` finds it by that string. It now returns early once the round is over, and otherwise records `Won` before playing `MusicWon` and calling `OnWon`. This guard works no matter who calls it, and a second call after a win does nothing. In the shuttle example, the loss at the 3 s mark cancels the pending invoke. Even if something called the method by hand afterwards, the guard would refuse a win on a lost round.

In `Update`, I add an early return once `IsMissionOver()` is true, placed after the existing menu-state and any-key gate. The clock then stops at the moment of the outcome, and no further invokes are scheduled. Together with the guards in `ResolveLost` and `DetectStatusGame`, nothing can end the round a second time, even if `OnLost` or `OnWon` leaves the state at `Game` for a while.

`GetEditingTime` now clamps at zero with `Mathf.Max(0f, timeMission - Time.deltaTime)`. With 0.01 s left and a 0.02 s frame, the result is 0 instead of -0.01. The `<= 0f` test still catches it on that same frame, so the loss happens when it did before. The shown time simply never goes negative, and the saved timer, which the player controller writes as `Mathf.RoundToInt(TimeMission)`, can no longer be stored below zero. The low-time check in the GUI compares `TimeMission <= TimeOutMission`, and 0 still satisfies it. A test that checks the time shrinks after play still holds, because a positive clock still decreases.

Resetting matters as much as latching. Static fields survive scene reloads, so an outcome left over from the previous round would freeze the next one at once. `SetBeginingTime` is the existing "start the clock again" entry point, and a menu test calls it directly. It now also sets `Outcome` back to `None`. When `Inst` exists, it also cancels any pending `DetectStatusGame` invoke on it, so a win scheduled before a restart cannot fire into the new round.

`InitMissions` computed the starting time with the same expression that `SetBeginingTime` uses, and a comment there said so. I replace that line with a call to `SetBeginingTime()` and rewrite the comment. The starting value is identical, and scene start now also clears any outcome left from before. The difficulty and saved-timer logic above it is left alone. The class summary gets one more sentence, stating that a round ends once and stays ended until the timer is reset.

Some edge cases. If the door opens with exactly 4.5 s left, the loss and the invoke fall close together. Whichever runs first sets the outcome, and the other does nothing, so the player never gets both. If stamina is already zero on the first frame after the any-key gate opens, the round is lost once with `LostStamina`, as before but without repetition. Loading the mission index from prefs and the mission table itself are untouched, because they are unrelated to how a round ends.

Tests should pin down the following. After the time reaches zero, further updates leave `TimeMission` at 0 and `Outcome` at `LostTime`. With stamina and time both at zero, `Outcome` is `LostStamina`. Calling `DetectStatusGame` after a loss leaves the outcome unchanged, and calling it twice after a win leaves it at `Won`. `SetBeginingTime` brings the outcome back to `None` and restores `StartTimeMission * DifficultyMission`.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Mission table, timer, difficulty and win or lose checks, shared through static fields.
+/// A round ends once: the first win or loss is kept in Outcome, and later checks are ignored
+/// until SetBeginingTime starts the clock again.
 /// </summary>
 public class Missions : MonoBehaviour
 {
@@ -32,6 +34,19 @@
 	}
 	#endregion
 
+	#region ENUM_OUTCOME
+	/// <summary>
+	/// How the current round ended. None while the round is still being played.
+	/// </summary>
+	public enum MissionOutcome
+	{
+		None,					// раунд продолжается
+		Won,					// игрок попал в шаттл
+		LostTime,				// закончилось время миссии
+		LostStamina				// закончилась выносливость
+	}
+	#endregion
+
 	public static Vector3[] RandPositionObject = new Vector3[5]	{			// занчения для random для двигающихся объектов 
 		new Vector3(-22.4f, -1.04f, 7.11f),										// В музее
 		new Vector3(-22.4f, -28.3f, -1.7f),										// в спутнике
@@ -69,6 +84,12 @@
 	public static int NumberMission = 0;				// текущий номер миссии из списка
 
 	public static Missions Inst;						// access to this class
+
+	/// <summary>
+	/// Result of the current round; set once by the first win or loss and cleared by
+	/// SetBeginingTime.
+	/// </summary>
+	public static MissionOutcome Outcome = MissionOutcome.None;
 
 	public static ListMissions[] DataForMission;		// in this array
 															// 0 обьект панель управления включить, 
@@ -114,20 +135,29 @@
 		{
 			return;
 		}
-		else
-		{
-			TimeMission = GetEditingTime(TimeMission);			// определяем количество секунд
-
-			if(InterectiveObjects.OpenDoorShattle == true && !IsInvoking("DetectStatusGame"))
-			{
-				// Scheduled once when the shuttle door opens, firing 4.5 s later.
-				Invoke("DetectStatusGame", 4.5f);
-			}
-
-			DetectStatusOfStamina();
-
-			DetectStatusMissionOfTime(TimeMission);
-		}
+
+		// Once the round is won or lost the clock stops and nothing is checked again.
+		if(IsMissionOver())
+		{
+			return;
+		}
+
+		TimeMission = GetEditingTime(TimeMission);			// определяем количество секунд
+
+		if(InterectiveObjects.OpenDoorShattle == true && !IsInvoking("DetectStatusGame"))
+		{
+			// Scheduled once when the shuttle door opens, firing 4.5 s later; a loss in the
+			// meantime cancels it.
+			Invoke("DetectStatusGame", 4.5f);
+		}
+
+		// Stamina is checked first, so running out of both in one frame counts as a stamina loss.
+		if(DetectStatusOfStamina())
+		{
+			return;
+		}
+
+		DetectStatusMissionOfTime(TimeMission);
 	}
 
 	void InitMissions()
@@ -154,8 +184,9 @@
 		else
 			StartTimeMission = START_TIMER;
 		
-		// SetBeginingTime restores this scaled time.
-		TimeMission = StartTimeMission * DifficultyMission;
+		// Starts the round: scaled time and no outcome yet. Static fields outlive the scene,
+		// so a result left from the previous round must not carry over.
+		SetBeginingTime();
 
 
 		DataForMission = new ListMissions[]
@@ -195,39 +226,65 @@
 		}
 	}
 
-	void DetectStatusMissionOfTime(float time_)
-	{
-		// Runs every frame once time is up, so the lose sound, OnLost and analytics repeat while
-		// the state stays Game.
+	bool DetectStatusMissionOfTime(float time_)
+	{
+		// Time is up: the round is lost once, and Update stops checking afterwards.
 		if(time_ <= 0f)
 		{
-			SoundPlayer.Instance.Play(MusicLose, 1f);
-			NGameMenu.Instance.OnLost();
-
-			Dictionary<string, string> param = new Dictionary<string, string>();
-			param.Add("data", "some_data");
-			AnalytiAll.EventManager.LogEvent("Level_lose", param);
-			// The score is sent as part of the event name, one event name per score value.
-			AnalytiAll.EventManager.LogEvent("Score." + PlayerController.ScorePlayer, param);
-		}
-	}
-
-	void DetectStatusOfStamina()
+			ResolveLost(MissionOutcome.LostTime);
+			return true;
+		}
+
+		return false;
+	}
+
+	bool DetectStatusOfStamina()
 	{
 		if(PlayerController.StaminaPlayer <= 0f)
 		{
-			SoundPlayer.Instance.Play(MusicLose, 1f);
-			NGameMenu.Instance.OnLost();
-
-			Dictionary<string, string> param = new Dictionary<string, string>();
-			param.Add("data", "some_data");
-			AnalytiAll.EventManager.LogEvent("Level_lose", param);
-			AnalytiAll.EventManager.LogEvent("Score." + PlayerController.ScorePlayer, param);
-		}
+			ResolveLost(MissionOutcome.LostStamina);
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Records a loss with its reason, cancels a pending win and reports the loss once: lose
+	/// sound, OnLost and the same analytics events.
+	/// </summary>
+	void ResolveLost(MissionOutcome reason_)
+	{
+		if(IsMissionOver())
+		{
+			return;
+		}
+
+		Outcome = reason_;
+
+		// The shuttle door may have scheduled a win that has not fired yet.
+		CancelInvoke("DetectStatusGame");
+
+		SoundPlayer.Instance.Play(MusicLose, 1f);
+		NGameMenu.Instance.OnLost();
+
+		Dictionary<string, string> param = new Dictionary<string, string>();
+		param.Add("data", "some_data");
+		AnalytiAll.EventManager.LogEvent("Level_lose", param);
+		// The score is sent as part of the event name, one event name per score value.
+		AnalytiAll.EventManager.LogEvent("Score." + PlayerController.ScorePlayer, param);
 	}
 	
 	public void DetectStatusGame()									// при входе в шаттл миссии считаются выполнеными
 	{
+		// A round that already ended, won or lost, is not won again.
+		if(IsMissionOver())
+		{
+			return;
+		}
+
+		Outcome = MissionOutcome.Won;
+
 		SoundPlayer.Instance.Play(MusicWon, 1f);
 
 		NGameMenu.Instance.OnWon();
@@ -235,20 +292,38 @@
 	
 	private float GetEditingTime(float timeMission)
 	{
-		timeMission -= Time.deltaTime;
+		// The clock stops at zero instead of running into negative values.
+		timeMission = Mathf.Max(0f, timeMission - Time.deltaTime);
 		
 		return timeMission;
 	}
 	
 	#region PUBLIC_FUNCTION
+	/// <summary>
+	/// Starts a fresh round: restores the scaled time, clears the outcome and drops a win that
+	/// the previous round scheduled but did not fire.
+	/// </summary>
 	public static void SetBeginingTime()
 	{
 		TimeMission = StartTimeMission * DifficultyMission;
+
+		Outcome = MissionOutcome.None;
+
+		if(Inst != null)
+			Inst.CancelInvoke("DetectStatusGame");
 	}
 
 	public static float GetBeginTime()
 	{
 		return StartTimeMission;
+	}
+
+	/// <summary>
+	/// True once the current round is won or lost.
+	/// </summary>
+	public static bool IsMissionOver()
+	{
+		return Outcome != MissionOutcome.None;
 	}
 
 	public List<GameObject> GetListObjectMission()
